CheckCardholderIsAdditionalFlag breaks when two objects in the imported cardholder list carry the same UID and their matched database cardholder qualifies as additional. The second object makes the call throw an ArgumentException, so the caller gets no result at all, while some cardholders are already flagged and others are not. A repeated UID should be accepted: every object with that UID ends up flagged, and the returned dictionary holds one true entry for it. Lists with distinct UIDs must give the same flags, entries and log texts as today. The method's description should state the behaviour for repeated UIDs.

The method walks over the imported cardholders one object at a time, but it returns a dictionary keyed by UID. When an object that is not yet flagged qualifies, the loop calls Add with item.UID. That only works if each UID occurs once among the objects. Nothing in the method ensures this: existingCardholders is a plain Where over the input, so repeated UIDs pass straight through. The comment beside the first Add even admits that a duplicate key throws.

The failure is worse than a rejected input, because the method also changes the objects it receives. Suppose two separate, unflagged objects share UID A, A maps to database cardholder D, and D has two cards. The first object is flagged and entry A is stored. The second is flagged and logged, and then Add throws ArgumentException. The caller loses the whole dictionary, including entries for unrelated cardholders handled earlier, and anything later in the list is never examined.

The other branch fails in a slightly different state. If D has exactly one card and it is an LPR card, the first object gets its entry and its flag. For the second, Add comes before the assignment, so it throws with the second object still unflagged. The same input problem therefore leaves different leftovers depending on which rule applied.

The decision itself depends only on the UID. The cards are selected through updateDictionary at that UID, so all objects sharing it are judged by the same cards and must get the same answer. That is why I want to group the matched objects by UID and decide once per group. Writing through the dictionary indexer instead of Add would also stop the exception and is smaller, but it would repeat the card lookup and the rule for every copy, and it would hide the fact that the answer belongs to the UID. With groups, Add stays correct because each key comes up once.

Flagging still has to happen per object, since the caller passes the objects in and reads ImportIsAdditionnal from them. Both branches need the same small loop, so I put it in one private helper that takes the group and the message format. It checks each object's flag just before setting it. That keeps objects that are already flagged untouched, and if the very same instance sits in the list twice it is flagged and logged only once, as happens now.

Mixed groups need care. Today an object that is already flagged is skipped, yet an unflagged one with the same UID still produces an entry. I keep that by entering the rule when any object in the group is unflagged. If all of them are flagged already, the UID gets no entry, which matches the present treatment of a single flagged cardholder. The comment there has to say this in terms of the UID, and the lookup comment has to refer to the group key.

With the new lines, the first example gives both objects flagged, two log messages and a dictionary holding only A with true. The single LPR card gives the same flags and the same single entry. For distinct UIDs every group has one member and GroupBy yields groups in order of first appearance, so flags, entries, their order and the log texts stay as they are. A cardholder whose match has one card that is neither biometric nor LPR still gets no entry. The server runner loads this service by its type, and neither the constructor nor the public signature has to move for this.

Tests should pin down the repeated UID in both branches, checking that every object is flagged and the count of entries is one. A mixed pair, one flagged beforehand and one not, should give one entry, and a pair flagged beforehand should give none. A list with distinct UIDs, including one after a repeated UID, guards the ordinary path. The repositories are probably awkward to replace in such tests, so how to supply the cards still has to be checked.

@@ -40,7 +40,8 @@
         /// Keys of updateDictionary are imported cardholder UIDs and values are the matched
         /// database cardholder UIDs. Sets ImportIsAdditionnal on the passed objects and returns
         /// entries only for those flagged true. Example: a match with two cards gets true; one LPR
-        /// card gets true; one other card gets no entry.
+        /// card gets true; one other card gets no entry. Several passed objects may share one UID:
+        /// each of them is flagged and the UID gets a single entry.
         /// </summary>
         public Dictionary<Guid, bool> CheckCardholderIsAdditionalFlag(List<Cardholder> cardholders, IDictionary<Guid, Guid> updateDictionary)
         {
@@ -48,42 +49,60 @@
 
             var intoDatabaseUIDs = updateDictionary.Values.ToList();
             var updatedUIDs = updateDictionary.Keys.ToList();
-            var existingCardholders = cardholders.Where(p => updatedUIDs.Contains(p.UID)).ToList();
+            // Several objects may carry the same UID. They match the same database cardholder, so
+            // the decision is taken once per UID.
+            var existingCardholders = cardholders
+                .Where(p => updatedUIDs.Contains(p.UID))
+                .GroupBy(p => p.UID)
+                .ToList();
             // One query loads the cards of every matched database cardholder; they are split per
             // cardholder in memory below.
             var associatedCards = _cardsRepository.Query(p => intoDatabaseUIDs.Contains(p.CardholderUID.Value)).ToList();
 
 
-            foreach (var item in existingCardholders)
+            foreach (var sameCardholders in existingCardholders)
             {
-                // The lookup by item.UID cannot miss because existingCardholders was filtered on
+                // The lookup by the group key cannot miss because existingCardholders was filtered on
                 // the dictionary keys.
-                var cardsLinkedToCardholder = associatedCards.Where(p => p.CardholderUID == updateDictionary[item.UID]).ToList();
+                var cardsLinkedToCardholder = associatedCards.Where(p => p.CardholderUID == updateDictionary[sameCardholders.Key]).ToList();
                 if (cardsLinkedToCardholder.NotAny())
                     continue;
-                // Cardholders already flagged are left alone and get no entry.
-                if(item.ImportIsAdditionnal == false)
+                // Cardholders already flagged are left alone. A UID gets no entry when all of its
+                // objects are flagged already.
+                if(sameCardholders.Any(p => p.ImportIsAdditionnal == false))
                 {
                     if(cardsLinkedToCardholder.Count > 1)
                     {
-                        item.ImportIsAdditionnal = true;
-                        _logger.InfoFormat("More than one card connected to {0} - IsAdditional => 1", item.Name);
-                        // Dictionary.Add throws on a duplicate key, so the input cardholders must
-                        // have distinct UIDs.
-                        isAdditionalDictionary.Add(item.UID, true);
+                        FlagAsAdditional(sameCardholders, "More than one card connected to {0} - IsAdditional => 1");
+                        // Each UID forms exactly one group, so Add never meets a duplicate key.
+                        isAdditionalDictionary.Add(sameCardholders.Key, true);
                         continue;
                     }
 
                     // A single card counts only when its reader function is biometric or LPR.
                     if(cardsLinkedToCardholder.Any(p => p.ReaderFunctionUID == ReaderFunction.BiometricUID || p.ReaderFunctionUID == ReaderFunction.LprUID))
                     {
-                        isAdditionalDictionary.Add(item.UID, true);
-                        item.ImportIsAdditionnal = true;
-                        _logger.InfoFormat("Existing LPR or {0} - IsAdditional => 1", item.Name);
+                        isAdditionalDictionary.Add(sameCardholders.Key, true);
+                        FlagAsAdditional(sameCardholders, "Existing LPR or {0} - IsAdditional => 1");
                     }
                 }
             }
             return isAdditionalDictionary;
         }
+
+        /// <summary>
+        /// Flags those of the passed objects that are not flagged yet and logs each of them.
+        /// </summary>
+        private static void FlagAsAdditional(IEnumerable<Cardholder> sameCardholders, string messageFormat)
+        {
+            foreach (var item in sameCardholders)
+            {
+                if(item.ImportIsAdditionnal == false)
+                {
+                    item.ImportIsAdditionnal = true;
+                    _logger.InfoFormat(messageFormat, item.Name);
+                }
+            }
+        }
     }
 }
